The file listener only learns about replies whose files appear after it starts watching. A reply that lands in the folder before the listener is constructed is never reported as available, even though its .json file is sitting there ready to be read. A caller that restarts, or creates the listener slightly late, can therefore wait forever for an answer it already has. Let callers ask, when constructing the listener, for messages already in the folder to count as available too. This must be opt-in: existing construction code keeps ignoring older files, because they may be stale.

The list of message ids has exactly one source today: the Created handler, which takes the file name without its extension and adds it. The constructor sets ListenPath and calls Start, which switches the watcher on. A FileSystemWatcher reports changes from that moment onwards and says nothing about what the folder already holds, so IsMessageAvailable answers false for any file that was there first. The header comment admits as much, so this is a known limit of the class, but one a caller has no way to lift.

Take a folder that holds abc.json when the listener is constructed. Under the present lines no Created event comes for that file, the list stays empty, and IsMessageAvailable("abc") returns false however long the caller polls. With the new behaviour requested, Start finds abc.json in the folder, records abc, and the same call returns true as soon as the constructor returns. If def.json is created later, it goes through the Created handler in both cases and def becomes available as it does now.

I want this to be a choice made at construction, because the constructor calls Start itself. A settable property alone would come too late: by the time a caller could set it, the first Start has already run. So I add a second constructor taking a flag and have the one-argument constructor delegate to it with false. I prefer an overload to an optional parameter because code already compiled against the single-string signature keeps working. The flag is also exposed as a read-only property so that Start can consult it.

The default has to stay off. Files left in the folder may be answers to requests nobody is waiting for any more, and a caller that treats availability as a sign of a fresh reply should not suddenly see them. With false passed through, Start does no listing at all, and a pre-existing abc.json remains unreported exactly as it is today.

Order matters inside Start. If I listed the folder first and enabled the watcher afterwards, a file created between the two steps would be missed by both, which is the same fault in a narrower window. Enabling events first and listing second closes that gap. The price is that one file can be seen twice, once by the listing and once by the handler, so the shared recording step adds an id only if it is not already in the list. IsMessageAvailable only asks whether the id is contained, so dropping duplicates does not alter its answer.

That order also means the listing can run on the constructing thread while the watcher raises events on pool threads, and both would then write to a plain List, which is not safe for concurrent use. The recording step therefore takes a lock, and IsMessageAvailable takes the same one while it searches. Nothing slow happens under the lock, just a search and perhaps an add. I keep the list rather than move to a concurrent collection, since the check and the add must happen together anyway.

For the listing I reuse the watcher's own Filter, so "*.json" is stated once and the two routes cannot drift apart. Because the listing sits in Start rather than in the constructor, calling Start again with the flag on also picks up files that arrived while the watcher was off. The listing records ids directly and does not go through OnNewMessage, so a subclass overriding that method still hears only about real Created events; I think that is right, since there is no event to hand it.

Tests should use a temporary folder. With abc.json written first, the one-argument constructor must leave abc unavailable and the flag set to true must make it available immediately. A notes.txt in the same folder must not produce an id called notes. With the flag on, a file created after construction must still become available, allowing for the delay of the event. The header comment needs to change too, because its claim about earlier files now holds only when the option is off.

@@ -1,7 +1,8 @@
 /*
  * Watches a folder for new .json files and records each file name, minus its extension, as an
  * available message id. GetMessage then reads the file for an id and deletes it. The constructor
- * sets the folder and starts watching at once, so files created before that are not recorded.
+ * sets the folder and starts watching at once. Files created before that are recorded only when
+ * the caller asks for existing messages to be included.
  */
 using ElriZa.LocalCalc.Contracts;
 using Polly;
@@ -16,15 +17,27 @@
     {
         private FileSystemWatcher _fileSystemWatcher;
         private List<string> _listMessageIds = new List<string>();
+        private readonly object _messageIdsLock = new object();
 
         /// <summary>
         /// The constructor replaces this default before Start runs.
         /// </summary>
         public string ListenPath { get; set; } = @"C:\ProgramData\Northwind Desk\Cloud\CDE\Calc\Response\ba707d83-bdb1-4e3e-ba8e-be6ab9124bab";
 
+        /// <summary>
+        /// When true, Start also records the .json files that are already in the folder.
+        /// </summary>
+        public bool IncludeExisting { get; }
+
         public FileMessageListenerService(string listenPath)
+            : this(listenPath, false)
+        {
+        }
+
+        public FileMessageListenerService(string listenPath, bool includeExisting)
         {
             this.ListenPath = listenPath;
+            this.IncludeExisting = includeExisting;
             Start();
         }
 
@@ -37,6 +50,16 @@
             };
             _fileSystemWatcher.Created += OnNewMessage;
             _fileSystemWatcher.EnableRaisingEvents = true;
+
+            // Listing the folder after the watcher is on leaves no gap between the two. A file
+            // seen by both is still recorded once.
+            if (IncludeExisting)
+            {
+                foreach (string filePath in Directory.GetFiles(ListenPath, _fileSystemWatcher.Filter))
+                {
+                    RecordMessage(filePath);
+                }
+            }
         }
 
         public void Stop()
@@ -50,13 +73,30 @@
         /// </summary>
         protected virtual void OnNewMessage(object source, FileSystemEventArgs e)
         {
-            var msgId = Path.GetFileNameWithoutExtension(e.FullPath);
-            _listMessageIds.Add(msgId);
+            RecordMessage(e.FullPath);
+        }
+
+        /// <summary>
+        /// Adds the id once. The lock is needed because watcher events arrive on other threads.
+        /// </summary>
+        private void RecordMessage(string fullPath)
+        {
+            var msgId = Path.GetFileNameWithoutExtension(fullPath);
+            lock (_messageIdsLock)
+            {
+                if (!_listMessageIds.Contains(msgId))
+                {
+                    _listMessageIds.Add(msgId);
+                }
+            }
         }
 
         public bool IsMessageAvailable(string id)
         {
-            return _listMessageIds.Contains(id);
+            lock (_messageIdsLock)
+            {
+                return _listMessageIds.Contains(id);
+            }
         }
 
         public string GetMessage(string id)
